Removing code that sits inside a library from the project browser can end in silence. If no storage is found for the library, or the library found there cannot be changed, the command finishes and the code stays, with no hint of what went wrong. The user should be told that nothing was removed, which library is concerned, and which of the two reasons applies.

Library code is removed from its storage and not from the project, so this branch depends on two things outside the project. SelectStorageSiteOfUriAsync has to return a site for the library's base URI, and QueryFast on that site has to return an IStorageSiteMutableLibrary. Both are tested in one condition joined by &&, and only the success path has a body. The comment says it openly: otherwise nothing happens. From the user's side that looks the same as a click that was never registered.

I considered keeping the command disabled in such cases, since UpdateState is where that decision belongs. But the site is found by an awaited call and UpdateState is a synchronous void method, so it would have to block or work from a remembered answer that may be stale. Explaining the outcome at the moment the answer is known is simpler and always correct. The project tray looks this command up and keeps it in a field, so the command's type and public surface stay as they are.

I split the joined condition into a chain. The first test handles a missing site, the second handles a query result that is not a mutable library, and the final else runs the existing hand-over to ExplorerRemoveItemCommand with the same arguments. Keeping the two failures apart matters because they call for different responses: a missing site suggests the library has moved or its storage is not registered, while the other suggests a read-only library. QueryFast may also return null, and that lands in the second case, so its text says the library could not be opened for changes and does not claim it is read-only. The base URI is read once into a local, because the lookup, the query and both messages need it.

Take a library whose base is file:///C:/libs/tools. If no site matches, the present condition is false at its first half and the method ends without a sign; with the new lines a warning says that the selected code was not removed and that no storage was found for that library. If a site matches but gives a library that is not mutable, the second half is false today with the same silence; the new lines show the other reason. If the library is mutable, ExplorerRemoveItemCommand is executed in both versions and no warning appears from here.

The warning is shown after the await, at the same stage where the other command is already executed, and the await keeps its context, so it should be on the UI thread. One thing still has to be checked: whether a null site can ever mean that the user backed out of a choice, in which case the warning would be unwelcome; the name suggests a plain lookup, so probably not. A test should pin down all three outcomes: no site, a site without a mutable library, and a mutable library, with ExplorerRemoveItemCommand executed only in the last.

@@ -45,9 +45,22 @@
         {
             // Library code is removed from its storage, not from the project. The site for the
             // library's base URI must give a mutable library, which is passed to
-            // ExplorerRemoveItemCommand; otherwise nothing happens.
-            if (await rce.SelectStorageSiteOfUriAsync(((ILibrary)selectedLibrary).Base) is { } site
-                && site.QueryFast(((ILibrary)selectedLibrary).Base, selectedLibrary.LanguageSpec) is IStorageSiteMutableLibrary mutable)
+            // ExplorerRemoveItemCommand; otherwise the code stays and the user is told why.
+            var libraryBase = ((ILibrary)selectedLibrary).Base;
+            if (await rce.SelectStorageSiteOfUriAsync(libraryBase) is not { } site)
+            {
+                ShowLibraryCodeNotRemoved(string.Format(
+                    Localization.LocalizeString("No storage was found for the library at {0}", "Reason shown when storage of a library is not found"),
+                    libraryBase));
+            }
+            else if (site.QueryFast(libraryBase, selectedLibrary.LanguageSpec) is not IStorageSiteMutableLibrary mutable)
+            {
+                // Covers a read-only library as well as one that the site does not return.
+                ShowLibraryCodeNotRemoved(string.Format(
+                    Localization.LocalizeString("The library at {0} could not be opened for changes", "Reason shown when a library can not be changed"),
+                    libraryBase));
+            }
+            else
             {
                 var command = rce.ActiveCommands.Find<ExplorerRemoveItemCommand>();
                 command.Execute(new ExplorerItemCommandArgs(mutable, libraryCode));
@@ -69,6 +82,18 @@
         }
     }
 
+    // Whether a library can be changed is only known once its storage site has been queried, so
+    // the command can be enabled for library code that turns out not to be removable.
+    private void ShowLibraryCodeNotRemoved(string reason)
+    {
+        var outcome = Localization.LocalizeString("The selected code was not removed.", "Message shown when library code is not removed");
+
+        Eto.Forms.MessageBox.Show(
+            $"{outcome}\n\n{reason}",
+            Title,
+            Eto.Forms.MessageBoxType.Warning);
+    }
+
     public override void UpdateState(RCE rce)
     {
         base.UpdateState(rce);
